The sort on the __390303800 key is spelled out again for each direction when items are read, and its rules for adding a sort level are written twice, once per way of supplying the key. A change to the key or to those rules has to be repeated exactly or the copies drift apart. Adding a level also compiles an in-memory key selector even when the source is a queryable that never uses it. Each rule should be stated once, and queryable sources should not pay for that compilation. Sort results, directions and defaults must stay as they are.

The primary sort in ReadItems has two independent questions to answer. One is whether Source is queryable, which decides whether the key is handed over as an expression tree or as a plain lambda. The other is the direction, which comes from QueryContext.Ascending. The present code asks about direction first and then asks about the source inside each answer, so the whole construction of the key expression appears twice, including the reflection lookup of get___390303800 with its binding flags. The only real difference between the two halves is OrderBy against OrderByDescending, and the comment on the descending half says itself that a change to the key has to be made in both.

The same thing happens one level down, in the sort node for the key. Two Append overloads each build a key expression, and they differ legitimately there: one relies on what SortContext holds, the other on a parameter and member source from its caller. After that point they do identical work. Each settles the direction from the nullable argument or DefaultAscending, compiles the expression, and walks the same four cases: a sorted queryable, another queryable, an ordered in-memory sequence, and anything else.

Both overloads also call Compile before they know which of the four cases applies. The two queryable cases pass OrderByExpr itself, so the delegate is built and thrown away. Compiling an expression tree is costly next to composing a query, and it happens for every level added. No result is wrong because of it, but it is work done for nothing on exactly the sources that are meant to leave the sorting to their provider.

For ReadItems I turn the nesting inside out. The source is tested once, with a single as cast into a local, and the key expression is built once in the queryable branch. The direction then becomes a conditional between OrderBy and OrderByDescending at the end of each branch. I drop the AsQueryable call, because it is applied to something already typed as IQueryable of ItemType and returns the same object. The getter lookup, its flags and the parameter name d stay exactly as they are.

For the node I move the shared second half into one private method that takes the sequence by reference, the key expression and the nullable direction. Each overload keeps only its own way of building the expression and then hands over. Passing the nullable direction, rather than a settled bool, lets the fallback to DefaultAscending live in that one place as well. The method has to be an instance method for that reason, since it reads DefaultAscending from the node.

I consider having one overload call the other and decide against it. The overload with an explicit parameter writes SortContext.CachedParameter, which later calls read. If the cached-context overload went through it, that overload would begin storing the parameter it creates when none is cached, and a later level could then pick up a parameter it does not get today. Sharing only the part after the expression is built leaves that state alone.

I also consider letting ReadItems use the same shared method, and that would be wrong. The method extends an existing order when it finds one, while ReadItems always starts a new primary sort. If Source happened to be an already ordered sequence, going through the shared method would demote the key to a secondary level behind whatever order Source arrived with. So ReadItems keeps its direct OrderBy and OrderByDescending calls. Its in-memory branch also keeps the plain lambda on the key, which needs no expression compilation.

Take an in-memory Source with keys b, a, c. With QueryContext.Ascending true, the present lines go through the first half and give a, b, c; with it false they go through the second half and give c, b, a. Under the new lines both cases land in the same else branch, and the conditional picks the call, giving the same two orders. A queryable Source with the same keys gets the same OrderBy or OrderByDescending node over an identically built key expression, so its provider has nothing new to translate.

Now take a queryable that already ends in a sort, and an Append call with ascending false. Today OrderByExpr is compiled once, the first case matches, and ThenByDescending receives the expression while the delegate goes unused. Afterwards the same case matches and ThenByDescending receives the same expression, with no compilation at all. For an ordered in-memory sequence and the same argument, both versions compile once and call ThenByDescending with the delegate; the only difference is that the compile sits inside the branch that needs it.

Passing null for the direction deserves its own look, because the fallback moves. Today each overload resolves null to DefaultAscending before building the key. In the new code the shared method resolves it before any case is tested. Nothing in between depends on the direction, so null still means the node's default and an explicit true or false still wins over it.

Dropping the early Compile does change how a broken call fails on a queryable. Both overloads use an as cast to the typed expression, which gives null if the element type does not fit. Today Compile on that null throws a NullReferenceException; afterwards the queryable operator rejects the null selector with an ArgumentNullException. Similarly, a member source built over a different parameter is refused by Compile at once today, whereas a queryable will carry it until the provider processes the query. In-memory sequences still compile straight away and fail as before. These calls never worked, so I accept the difference rather than keep a compile solely as a check.

The surface that other code relies on does not move. Both Append signatures keep their out parameters, still set succeeded to true and still report the node itself as result. Other parts of the catalog build this node with its four-flag constructor and put it in their own lists, and that construction is unaffected. The new method is private, so it adds nothing callers or derived nodes could come to depend on.

Some comments have to follow the code. The remark about mirroring the ascending branch goes, because there is nothing left to mirror. The note on the ordered expression type now speaks for both directions. The example about false and null moves with the direction fallback, and the summary of the explicit overload should say that it shares the way the level is added instead of describing a repeated dispatch. The explanation of why the interface check alone is not enough stays beside the check, now in the shared method.

A test should pin down the matrix rather than the structure: queryable and in-memory sources, each in both directions through ReadItems, including a Source that is already ordered by something else, to prove the key stays primary. For Append, both overloads should run against all four kinds of sequence with true, false and null, checking the resulting order and, for queryables, that a sorted query gains a ThenBy and an unsorted one an OrderBy. A queryable whose member source is valid for translation but cannot be compiled would show that the needless compilation is gone.

@@ -61,66 +61,41 @@
                 succeeded = true;
 
 
-                // In both branches the primary sort is the __390303800 key; QueryContext.Ascending
-                // only picks its direction.
-                if (QueryContext.Ascending)
+                // The primary sort is always the __390303800 key. The kind of source decides how
+                // the key is handed over; QueryContext.Ascending only picks the direction.
+                IQueryable<ItemType> queryable = Source as IQueryable<ItemType>;
+                if (queryable != null)
                 {
                     // A queryable source needs the key selector as an expression tree so the
                     // provider can translate it, instead of the compiled lambda used in the else
                     // branch.
-                    if (Source is IQueryable<ItemType>)
-                    {
-                        IQueryable<ItemType> queryable = (Source as IQueryable<ItemType>).AsQueryable();
-                        Expression<Func<ItemType, string>> OrderByExpr;
-                        {
-                            var keyParameter = Expression.Parameter(typeof(ItemType), "d");
-
-                            // Expression.Property accepts the property's get accessor method and
-                            // yields the same member access the compiler would emit for
-                            // d.__390303800.
-                            var selectExpression = Expression.Property(keyParameter, typeof(LinkEntity).GetMethod("get___390303800", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null)); // ItemType must be LinkEntity
-                            // The untyped Expression.Lambda infers its delegate type from the
-                            // parameter and body types, so the as cast produces Func<ItemType,
-                            // string> when the key property is a string.
-                            OrderByExpr = (Expression.Lambda(selectExpression, new ParameterExpression[] { keyParameter })) as Expression<Func<ItemType, string>>;
-                        }
-                        // The OrderBy call node gives the query expression the type
-                        // IOrderedQueryable<ItemType>, which Append checks later before choosing
-                        // ThenBy.
-                        Enum = queryable.OrderBy(OrderByExpr);
-                    }
-                    else
-                    {
-                        // The in-memory result is an IOrderedEnumerable, which later Append calls
-                        // detect so they add ThenBy levels rather than replacing this sort.
-                        Enum = Source.OrderBy(d => d.__390303800);
-
-                    }
-
-
+                    Expression<Func<ItemType, string>> OrderByExpr;
+                    {
+                        var keyParameter = Expression.Parameter(typeof(ItemType), "d");
+
+                        // Expression.Property accepts the property's get accessor method and
+                        // yields the same member access the compiler would emit for
+                        // d.__390303800.
+                        var selectExpression = Expression.Property(keyParameter, typeof(LinkEntity).GetMethod("get___390303800", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null)); // ItemType must be LinkEntity
+                        // The untyped Expression.Lambda infers its delegate type from the
+                        // parameter and body types, so the as cast produces Func<ItemType,
+                        // string> when the key property is a string.
+                        OrderByExpr = (Expression.Lambda(selectExpression, new ParameterExpression[] { keyParameter })) as Expression<Func<ItemType, string>>;
+                    }
+                    // Either call node gives the query expression the type
+                    // IOrderedQueryable<ItemType>, which Append checks later before choosing
+                    // ThenBy.
+                    Enum = QueryContext.Ascending
+                        ? queryable.OrderBy(OrderByExpr)
+                        : queryable.OrderByDescending(OrderByExpr);
                 }
                 else
                 {
-                    // Mirrors the ascending branch step for step, with only OrderByDescending in
-                    // place of OrderBy, so a change to the key has to be made in both branches.
-                    if (Source is IQueryable<ItemType>)
-                    {
-                        IQueryable<ItemType> queryable = (Source as IQueryable<ItemType>).AsQueryable();
-                        Expression<Func<ItemType, string>> OrderByExpr;
-                        {
-                            var keyParameter = Expression.Parameter(typeof(ItemType), "d");
-
-                            var selectExpression = Expression.Property(keyParameter, typeof(LinkEntity).GetMethod("get___390303800", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null)); // ItemType must be LinkEntity
-                            OrderByExpr = (Expression.Lambda(selectExpression, new ParameterExpression[] { keyParameter })) as Expression<Func<ItemType, string>>;
-                        }
-                        Enum = queryable.OrderByDescending(OrderByExpr);
-                    }
-                    else
-                    {
-                        Enum = Source.OrderByDescending(d => d.__390303800);
-
-
-                    }
+                    // The in-memory result is an IOrderedEnumerable, which later Append calls
+                    // detect so they add ThenBy levels rather than replacing this sort.
+                    Enum = QueryContext.Ascending
+                        ? Source.OrderBy(d => d.__390303800)
+                        : Source.OrderByDescending(d => d.__390303800);
                 }
 
 
@@ -343,9 +318,6 @@
             {
                 succeeded = true;
                 result = this;
-                // Example: ascending = false sorts descending, and ascending = null uses
-                // DefaultAscending.
-                bool IsAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
 
                 Expression<Func<TElement, string>> OrderByExpr;
                 ParameterExpression ParameterExpr;
@@ -356,7 +328,6 @@
                 else
                     ParameterExpr = SortContext.CachedParameter;
 
-                Func<TElement, string> KeySelector;
                 // With no cached member source the key is read from the element itself as
                 // d.__390303800; otherwise it is read from the cached expression, while the lambda
                 // still takes the element as its parameter.
@@ -370,9 +341,21 @@
                     var selectExpression = Expression.PropertyOrField(SortContext.CachedMemberSource, "__390303800");
                     OrderByExpr = Expression.Lambda(selectExpression, new ParameterExpression[] { ParameterExpr }) as Expression<Func<TElement, string>>;
                 }
-                // The compiled delegate serves the in-memory branches; the queryable branches pass
-                // the expression tree.
-                KeySelector = OrderByExpr.Compile();
+
+                ExtendOrder<TElement>(ref Enum, OrderByExpr, ascending);
+            }
+
+            /// <summary>
+            /// Adds the given key as the next sort level of Enum, or as its first one when Enum is
+            /// not sorted yet. Both Append overloads that build a key expression end here. The
+            /// queryable branches pass the expression tree on; only the in-memory branches compile
+            /// it.
+            /// </summary>
+            private void ExtendOrder<TElement>(ref IEnumerable<TElement> Enum, Expression<Func<TElement, string>> OrderByExpr, bool? ascending)
+            {
+                // Example: ascending = false sorts descending, and ascending = null uses
+                // DefaultAscending.
+                bool IsAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
 
                 // The interface check alone is not enough, since a queryable can implement
                 // IOrderedQueryable without being sorted. An expression of type
@@ -399,30 +382,29 @@
                     // primary OrderBy in ReadItems, gets a secondary level through the compiled
                     // selector.
                     if (IsAscending)
-                        Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(KeySelector);
+                        Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(OrderByExpr.Compile());
                     else
-                        Enum = (Enum as IOrderedEnumerable<TElement>).ThenByDescending(KeySelector);
+                        Enum = (Enum as IOrderedEnumerable<TElement>).ThenByDescending(OrderByExpr.Compile());
                 }
                 else
                 {
                     // Otherwise this level becomes the first sort of an unordered in-memory
                     // sequence.
                     if (IsAscending)
-                        Enum = Enum.OrderBy(KeySelector);
+                        Enum = Enum.OrderBy(OrderByExpr.Compile());
                     else
-                        Enum = Enum.OrderByDescending(KeySelector);
-                }
-            }
-
-            /// <summary>
-            /// Same dispatch as the overload above, except that the caller supplies the parameter
-            /// and the expression the key is read from.
+                        Enum = Enum.OrderByDescending(OrderByExpr.Compile());
+                }
+            }
+
+            /// <summary>
+            /// Adds its level through ExtendOrder like the overload above, except that the caller
+            /// supplies the parameter and the expression the key is read from.
             /// </summary>
             public override void Append<TElement>(ParameterExpression parameterExpr, Expression memberSource, ref IEnumerable<TElement> Enum, bool? ascending, out AppendResult result, out bool succeeded)
             {
                 succeeded = true;
                 result = this;
-                bool IsAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
                 // This write is shared state: a later call of the overload above builds its lambda
                 // over this parameter, and pairs it with SortContext.CachedMemberSource when that
                 // is set.
@@ -432,38 +414,8 @@
                 // p.X.__390303800.
                 Expression<Func<TElement, string>> OrderByExpr = Expression.Lambda(Expression.PropertyOrField(memberSource, "__390303800"),
                     new ParameterExpression[] { parameterExpr }) as Expression<Func<TElement, string>>;
-                Func<TElement, string> KeySelector = OrderByExpr.Compile();
-
-                // Same four-way choice as above: a sorted queryable gets ThenBy, another queryable
-                // OrderBy, an ordered in-memory sequence ThenBy, and anything else OrderBy.
-                if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
-                {
-                    if (IsAscending)
-                        Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(OrderByExpr);
-                    else
-                        Enum = (Enum as IOrderedQueryable<TElement>).ThenByDescending(OrderByExpr);
-                }
-                else if (Enum is IQueryable<TElement>)
-                {
-                    if (IsAscending)
-                        Enum = (Enum as IQueryable<TElement>).OrderBy(OrderByExpr);
-                    else
-                        Enum = (Enum as IQueryable<TElement>).OrderByDescending(OrderByExpr);
-                }
-                else if (Enum is IOrderedEnumerable<TElement>)
-                {
-                    if (IsAscending)
-                        Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(KeySelector);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<TElement>).ThenByDescending(KeySelector);
-                }
-                else
-                {
-                    if (IsAscending)
-                        Enum = Enum.OrderBy(KeySelector);
-                    else
-                        Enum = Enum.OrderByDescending(KeySelector);
-                }
+
+                ExtendOrder<TElement>(ref Enum, OrderByExpr, ascending);
             }
 
             /// <summary>
